When the server's wait counters are reset, for example after a restart or after wait statistics are cleared, the next sample reports a negative wait rate for every wait type. That rate is meaningless and distorts graphs and alerts. A drop in the cumulative count should be treated as a counter reset, and the rate should be derived from the count accumulated since that reset.

In the rate pass at the end of parseAndSetData, each current model that has a matching key in prevVecMap gets slot 8 set to the difference between its slot 4 and the previous model's slot 4, divided by mssqlProperty.getInterval(). Slot 4 holds a cumulative counter that only grows while the server keeps running. If the counters start again from zero, the current value can fall below the one stored in prevVecMap. The subtraction then goes negative, and that negative number is written into slot 8 as an ordinary wait rate. Nothing in the current lines tells a normal delta apart from one that crosses a reset.

I want the pass to spot this case and recover a sensible value. For a counter that restarted at zero, the best estimate of its growth since the last sample is the current count itself. I could write "0" instead, as the code already does for keys missing from prevVecMap. That would discard activity that really happened during the interval, so I prefer the current count. I keep the logic inline in the existing loop instead of adding a helper method. It is a few lines, it only concerns slot 4, and it sits next to the one place that reads it. I also mend the file header, because it describes slot 8 as purely the change in slot 4 divided by the interval, which stops being true.

Only a strictly negative delta counts as a reset. Equal values still give 0, and the normal growing case keeps exactly today's arithmetic. A reset followed by enough activity to pass the old value cannot be detected from two samples. That case gives the same (understated) rate as today, which is an accepted limit. Keys without a previous model still get "0", and the nanVal placeholder stays when prevVecMap is null. A non-numeric slot 4 still throws inside Convert.ToDouble and is caught by the surrounding catch, as it is now. When a reset is detected, I log it at DEEP_DEBUG through monitorInfoLog, the same guard the file already uses, so normal logs stay quiet.

Take previous 100, current 400 and interval 60. Today and afterwards slot 8 is 300 / 60 = 5. Now take previous 500, current 120 and interval 60. Today slot 8 becomes -380 / 60, about -6.33. With the change the drop is read as a reset, the delta becomes 120, and slot 8 is 2.

A test should cover three cases. The first is a normal increase, which must still give the plain difference over the interval. The second is equal counts, which must give 0. The third is a current count below the previous one, which must give the current count divided by the interval and never a negative value.

@@ -5,7 +5,8 @@
  * into an MSSqlDataModel through the metric metadata (type formatting, replacements, size limits,
  * URL-encoding). It keys each model in currVecMap by the server name plus the vector fields. When
  * prevVecMap is set, slot 8 of each model becomes the change in slot 4 since the matching previous
- * model, divided by the interval.
+ * model, divided by the interval. When slot 4 has dropped below the previous value, the server's
+ * counters are taken to have been reset and the current value itself is used as the change.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,23 @@
 
                             double totalOccurrences = Convert.ToDouble(tPvPM.getDataByIndex(4));
 
-                            double waitTimeValue = (Convert.ToDouble(tCvM.getDataByIndex(4)) - totalOccurrences) / mssqlProperty.getInterval();
+                            double currentOccurrences = Convert.ToDouble(tCvM.getDataByIndex(4));
+
+                            double occurrenceDelta = currentOccurrences - totalOccurrences;
+
+                            // A cumulative count that went down means the server's counters were
+                            // reset (restart or cleared wait stats), so everything counted since the
+                            // reset is the current value itself. E.g. previous 500, current 120 and
+                            // interval 60 give 120 / 60 = 2 instead of -380 / 60.
+                            if (occurrenceDelta < 0)
+                            {
+                                if (debugLevel >= CmonLogger.DEEP_DEBUG)
+                                    cmonLogger.monitorInfoLog(className, "parseAndSetData", "Counter reset detected for vector " + CvKey + ", previous value = " + totalOccurrences + ", current value = " + currentOccurrences);
+
+                                occurrenceDelta = currentOccurrences;
+                            }
+
+                            double waitTimeValue = occurrenceDelta / mssqlProperty.getInterval();
 
                             tCvM.setDataMap(8, waitTimeValue + "");
 
